The host stops with an unhandled exception on a command line that does not fit its form. Examples are "wait" with no number, "press" with no button, "touch 3" or a number it cannot read. Other bad lines go through silently and wrongly. "touch 10,5 3" is read as x = 105. "Ball OnCollisionEnter Wal" sends a collision whose object is null, because the other object's name is misspelled. Extra words are ignored.

Each malformed line should instead be reported with the form that was expected, and should do nothing. Well-formed commands should behave exactly as they do now.

Do splits a line on spaces and switches on the first word. For "wait", "press" and "touch" it reads words[1] and words[2] without checking how many words there are. So "wait" on its own, "press" on its own, or "touch 3" throws an IndexOutOfRangeException straight out of Do. The numbers are read with float.Parse, so "wait soon" or "touch a b" throws a FormatException. Nothing in Do catches either one. Whatever loop is feeding lines to Do probably ends there, and the rest of a scripted session is lost because of one typo. The tests send their commands one by one through Host.Do, so a bad command there shows up as an exception from the harness, not as something the script author can read.

Some lines do not throw, and those are worse. float.Parse with an IFormatProvider uses the Float style plus AllowThousands. Under the invariant culture the comma is the thousands separator, so "touch 10,5 3" parses x as 105 and puts the pointer somewhere nobody asked for. "wait Infinity" and "wait NaN" parse fine and then go through (int)Math.Round, which is an unchecked conversion with no sensible answer.

For object commands, a missing third name is not noticed either. Find(words[2]) returns null, and the code still builds a Collision with a null gameObject, or passes hit?.GetComponent<Collider>(), which is null. A script that misspells the other object's name ends up testing a collision with nothing. It then runs a frame as if all were well. A fourth word or more is silently dropped.

What I want is one rule for every command. If the line does not fit its form, print the form that was expected and do nothing else: no frame, no input change, no message sent. The forms are already written in the comment above Do. I reuse them word for word in the reports: "wait <seconds>", "press <button>", "touch <x> <y>", "show" and "<Object> <Method> [<Other>]". A small Usage helper prints "Expected " followed by the form, so every report reads the same.

Numbers go through one Number helper built on float.TryParse with NumberStyles.Float and the invariant culture. It also rejects NaN and infinities. I drop AllowThousands on purpose. Commands write plain numbers with a point for decimals, and a comma there is far more likely a decimal comma from another locale than a thousands separator. Rejecting it with a usage line beats silently multiplying by ten. Catching the exceptions around float.Parse is the obvious alternative, but it would still accept "10,5" as 105. It would also still leave the count checks to be written by hand, so TryParse and explicit length checks are the honest fix.

Each case checks the exact word count: two for "wait" and "press", three for "touch", one for "show". Then it parses into locals and uses those. For touch the condition is words.Length != 3 || !Number(words[1], out float x) || !Number(words[2], out float y). Past the early return, both x and y are definitely assigned, so the Vector3 is built from them directly. Making "show" strict is a small change in behaviour: "show foo" used to print the whole scene. A maintainer typing "show Ball" was probably hoping for less than that, so saying "Expected show" is the more truthful answer.

For object commands, the existing check for a missing target or a missing method stays as it is, message text included. After it, more than three words gives the usage line. If a third word is there but names no active object, Do prints "No active object " and that name, then returns before SendMessage and before the frame. Because hit is known to be non-null past that point, the null-conditional on GetComponent is no longer needed. The OnCollision case now always carries a real gameObject. Two-word commands still send null as before, since no other object was named.

Here are two lines under the present code and under the new code. "wait 1.5" gives 1.5 / Step, that is 1.5 × 60, rounded to 90 frames, both now and after; nothing valid changes. "touch 10,5 3" today sets Input.mousePosition to (105, 3, 0). With the change it prints "Expected touch <x> <y>" and leaves the mouse position where it was. "wait" alone throws today and afterwards prints "Expected wait <seconds>". "Ball OnCollisionEnter Wal" today sends OnCollisionEnter with a Collision whose gameObject is null and runs one frame. Afterwards it prints "No active object Wal" and runs nothing.

Some edge cases are left as they are. A negative wait still rounds to zero or fewer frames, so the loop does not run; that is harmless and not malformed. Unknown first words still fall through to Find and get the existing "No active object … (or no method named)" message. Empty lines still return early. The comment above Do gains a sentence saying that a line that does not fit its form is reported and ignored, so the comment stays true.

A test should pin down several things. Each of "wait", "press", "touch 3", "touch 1 x", "wait NaN" and "show extra" leaves the scene untouched and prints the matching "Expected …" line. "touch 10,5 3" does not move the pointer. An object command whose third name matches nothing does not call the method on the target. It should also confirm that an existing scripted play-through with well-formed commands gives the same scene as before. I still have to check that no current test relies on sending a collision with a misspelled or inactive other object. If one does, it was passing by accident and should name a real object.

@@ -41,7 +41,8 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
-	// "<Object> <Method> [<Other>]", "wait <seconds>", "press <button>", "touch <x> <y>" or "show".
+	// "<Object> <Method> [<Other>]", "wait <seconds>", "press <button>", "touch <x> <y>" or "show". A line
+	// that does not fit its form is reported with the form expected, and nothing is done.
 	public static void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,15 +50,35 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--) Engine.Frame(Step);
+				if (words.Length != 2 || !Number(words[1], out float seconds))
+				{
+					Usage("wait <seconds>");
+					return;
+				}
+				for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
 				return;
 			case "press":
+				if (words.Length != 2)
+				{
+					Usage("press <button>");
+					return;
+				}
 				Input.buttonsDown.Add(words[1]);
 				return;
 			case "touch":
-				Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+				if (words.Length != 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+				{
+					Usage("touch <x> <y>");
+					return;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				return;
 			case "show":
+				if (words.Length != 1)
+				{
+					Usage("show");
+					return;
+				}
 				Show();
 				return;
 		}
@@ -67,14 +88,37 @@
 			Console.WriteLine("No active object " + words[0] + " (or no method named)");
 			return;
 		}
+		if (words.Length > 3)
+		{
+			Usage("<Object> <Method> [<Other>]");
+			return;
+		}
 		object other = null;
 		if (words.Length > 2)
 		{
 			GameObject hit = Find(words[2]);
-			other = words[1].StartsWith("OnCollision") ? new Collision { gameObject = hit } : hit?.GetComponent<Collider>();
+			if (hit == null)
+			{
+				Console.WriteLine("No active object " + words[2]);
+				return;
+			}
+			other = words[1].StartsWith("OnCollision") ? new Collision { gameObject = hit } : hit.GetComponent<Collider>();
 		}
 		target.SendMessage(words[1], other);
 		Engine.Frame(Step);
+	}
+
+	// A number as the commands write it, with a point for decimals; one that cannot be read, or is not
+	// finite, gives false.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static void Usage(string form)
+	{
+		Console.WriteLine("Expected " + form);
 	}
 
 	static void Show()
